The integrated stepper motor panel always opens its small and large views with file settings, and whoever creates the panel has no say in it. The type IDs and display name are already the caller's choice, since one class serves several models, but a model that should start from a different settings option cannot use the panel as it is. Let the caller choose the settings option when creating the panel, apply it to both view sizes, and make the choice readable afterwards. Panels created with only IDs and a name must behave as they do today.

The class exists so that one panel can serve several motor models, which is why its constructor takes the accepted type IDs and the display name. One other thing could reasonably differ between those models, and it is fixed: CreateUserControl passes DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings to both CreateSmallView and CreateLargeView. The factory methods already accept the option as an argument, so the limitation comes only from this class writing the same constant in two places.

The choice belongs at construction, next to the IDs and the name, because it describes how a given model is meant to be set up. CreateUserControl is the other candidate, but it is an override, so its parameter list is dictated by the base class and a new argument there would reach every other panel. A subclass per option would also work, yet it would undo the point of having one configurable class. So I want a constructor that takes a third argument of the library's own enum type, and a property that holds it.

I prefer the enum to a boolean such as "use file settings or not". The factories take the enum directly, so passing it through needs no translation, and any member the library defines is usable without this class knowing about it. It also means I name only the one member that the code already relies on, as the value for callers who express no preference.

The two-argument constructor stays, with the same signature, and forwards to the new one with UseFileSettings. I could put a default value on a third parameter instead, but keeping the existing signature as a real constructor is the more conservative choice: anything that looks it up by its exact parameters still finds it. The base call, with the DeviceModel, the 1 and the title, moves to the three-argument form so that it is written only once.

Take ids holding a single type ID and the name "X". Under the present lines the title is "X - Unloaded", and either value of largeView leads to a factory call with UseFileSettings. Under the new lines the same two arguments give the same title and the same option in both calls. If the caller adds a third argument v, some other member of the enum, the title is still "X - Unloaded", but the small view and the large view are both created with v. Today there is no way to write that second request at all.

Both branches have to read the same property. If only one did, switching between small and large could bring the device up under two different settings options, which would be harder to understand than the present fixed behaviour. I make the property get-only for a similar reason: a setter would suggest that changing it affects a view that is already on screen, whereas the option is only consulted when a view is created. A caller who wants a different option creates the panel with it.

There is one ordering point to respect. The property is assigned in the constructor body, after the base constructor has finished, so a base constructor that called CreateUserControl would see the enum's default value. That is probably not the case, since the title passed to it says the panel is unloaded and a view needs an open device, but it is worth confirming in the base class. I do not validate the value either; it goes to the factory as given, just as the ids go to the model as given.

A test can pin the constructor side without hardware if the model can be built without a connected device: two arguments report UseFileSettings, three arguments report exactly what was passed, and the title has the same form in both cases. The view side goes through static factory methods, so it probably needs a real or simulated motor, opening the small and the large view with a non-default option. The class summary also lists what the caller supplies, so it should mention the settings option too.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Panel for integrated stepper motors. Unlike the other panels, the caller supplies the
-    /// accepted type IDs and the display name, so one class serves several models.
+    /// accepted type IDs and the display name, so one class serves several models. The caller may
+    /// also choose which settings option the views are created with.
     /// </summary>
     public class IntegratedStepperMotorViewModel : DeviceBaseViewModel
     {
@@ -20,9 +21,24 @@
         /// <summary>
         /// The ids list is handed to the model as given, and the name only forms the default title.
         /// For example, a name of "X" gives "X - Unloaded".
+        /// The views are created with file settings.
         /// </summary>
-        public IntegratedStepperMotorViewModel(List<int> ids, string name) : base(new DeviceModel(ids, IntegratedStepperMotorsUI.CreateDevice), 1, $"{name} - Unloaded") 
+        public IntegratedStepperMotorViewModel(List<int> ids, string name)
+            : this(ids, name, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings)
         {}
+
+        /// <summary>
+        /// Creates the panel with a settings option chosen by the caller, for models that should
+        /// not start from file settings. The ids and the name are used as in the other constructor.
+        /// </summary>
+        /// <param name="ids">Type IDs accepted by the panel.</param>
+        /// <param name="name">Display name that forms the default title.</param>
+        /// <param name="settingsOption">Settings option used for both the small and the large view.</param>
+        public IntegratedStepperMotorViewModel(List<int> ids, string name, DeviceConfiguration.DeviceSettingsUseOptionType settingsOption)
+            : base(new DeviceModel(ids, IntegratedStepperMotorsUI.CreateDevice), 1, $"{name} - Unloaded")
+        {
+            SettingsOption = settingsOption;
+        }
         #endregion
         #region Methods
        /// <summary>
@@ -39,11 +55,12 @@
             if (largeView == false)
             {
                 // The channel argument is not used because the factory has no channel parameter.
-                view = IntegratedStepperMotorsUI.CreateSmallView(Device, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                view = IntegratedStepperMotorsUI.CreateSmallView(Device, SettingsOption);
             }
             else
             {
-                view = IntegratedStepperMotorsUI.CreateLargeView(Device, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                // Same option as the small view, so the view size does not affect the settings used.
+                view = IntegratedStepperMotorsUI.CreateLargeView(Device, SettingsOption);
             }
 
             // The out value becomes the base class's _deviceViewModel. Title, ToggleSize and
@@ -54,6 +71,12 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Settings option passed to the factory whenever a small or large view is created.
+        /// Fixed at construction, because a view that already exists would not pick up a change.
+        /// </summary>
+        public DeviceConfiguration.DeviceSettingsUseOptionType SettingsOption { get; }
+
         /// <summary>
         /// Device reference of type IntegratedStepperMotor.
         /// </summary>
